Contacts can only be ticked for deletion one row at a time, which is tedious in a long list. Clicking the header of the check box column should tick every contact, or untick them all when every one is ticked already. Other header clicks should behave as before.

The check box column is read-only, so the grid never ticks anything by itself; the click handler does it. Today a click in the first cell of a row flips that row alone, and a header click, which arrives with row -1, toggles nothing and only refreshes the delete button. Clearing out forty contacts therefore takes forty clicks, and undoing a large selection takes just as many. The header of the tick column is the natural place for a bulk toggle, and the event already reaches this handler.

I want one rule for the whole column instead of inverting each row. Inverting would turn a half-ticked list into the opposite half, which is rarely what anyone wants. So if CountCheckedRows equals the number of rows, everything is cleared; otherwise everything is ticked. The values written are the same two resolved strings that the row toggle relies on, because ticks are compared as text, and a boolean would not be recognised.

Take three rows with only the second ticked. A click on the first column's header now leaves one ticked row; with the change all three are ticked. A second click finds a count of three against three rows and unticks them all. The delete button check runs after either branch, so the button stays enabled after the first click and becomes disabled after the second.

An empty grid gives zero against zero, picks the unticked value and loops over nothing, so the button stays disabled. The corner header has column -1 and the other column headers have a column above 0, so both keep toggling nothing. The handler's summary says that every header click toggles nothing, so it has to be reworded. A test should pin down the mixed, full and empty cases and a click on another header. How deletion treats a fully ticked list still has to be checked, since that state becomes much easier to reach.

@@ -145,8 +145,9 @@
     }
     /// <summary>
     /// The check box column is read-only, so ticking is done here: an empty or unticked cell gets
-    /// the ticked value and any other value gets the unticked one. A header click (row -1) toggles
-    /// nothing but still updates the delete button.
+    /// the ticked value and any other value gets the unticked one. A click on that column's header
+    /// (row -1, column 0) ticks every row, or unticks every row when all are ticked already. Any
+    /// other header click toggles nothing but still updates the delete button.
     /// </summary>
     private void ContactGrid_CellClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -161,6 +162,20 @@
                     this.contactGrid.Rows[e.RowIndex].Cells[0].Value = StringResolver.ResolveString(1506441166);
                 else
                     this.contactGrid.Rows[e.RowIndex].Cells[0].Value = StringResolver.ResolveString(1506441158);
+            }
+        }
+        else if (e.ColumnIndex == 0)
+        {
+            // A partly ticked list is completed rather than inverted; only a fully ticked one is
+            // cleared.
+            string newValue;
+            if (this.CountCheckedRows() == this.contactGrid.Rows.Count)
+                newValue = StringResolver.ResolveString(1506441158);
+            else
+                newValue = StringResolver.ResolveString(1506441166);
+            for (int row = 0; row < this.contactGrid.Rows.Count; row++)
+            {
+                this.contactGrid.Rows[row].Cells[0].Value = newValue;
             }
         }
         if (this.CountCheckedRows() > 0)
